The menu tests check for leftover copies and stale event handlers only once, at the very end of the long menu-to-ending run. They also miss a live object that subscribes to a static event again on each scene load. That object stays alive, so the stale-handler check passes, yet its handler runs twice. Restarting the game from inside the level is never exercised, and neither is opening the credits from a freshly loaded menu. After every load in these flows there should be exactly one LoadingScreen, the first GameState where one exists, and no stale or doubled handlers.

At the end of CopiesMadeByLaterLoadsDestroyThemselves there is a reflection loop. It walks every type in the assembly of OthliStatistics and reads each static field. For every delegate it finds, it asserts that the target of each entry in the invocation list is either not a UnityEngine Object or is still alive. This catches a destroyed object that forgot to unsubscribe. It runs once, after the second StartGame, and nowhere else in the file.

That check has a blind spot. Persistent objects such as the LoadingScreen and the GameState live across scene loads. Suppose one of them adds its handler to a static event in a callback that runs on every load. Its invocation list then grows by one identical entry per load. Every entry points at a live object, so `!(handler.Target is Object target) || target` is true for all of them and the test passes. In the game the handler fires twice, or three times after three loads. This is exactly the failure that repeated loading produces, and the file exists to guard against problems of that kind.

Here is a concrete case. After two loads, a static event holds two entries, both with Target set to the single live GameState and both pointing at the same method. Today the loop evaluates the condition twice, gets true twice, and the test is green. With a pairwise comparison over the invocation list, the pair with i equal to 1 and j equal to 0 has reference-equal targets and equal Method values. The new assertion then fails with the field name, the word "twice" and the method name. One entry, or two entries with different targets or methods, still passes.

Static handlers have a null Target. Since `null is Object` is false, the stale check passes them today and still passes them. The duplicate check treats two null targets as reference-equal, so the same static method added twice to one event is also reported. I want that: a static handler subscribed twice also runs twice. I use object.ReferenceEquals rather than ==. UnityEngine.Object overloads equality and would compare a destroyed object as equal to null, and I only want identity here.

The second gap is timing. The loop runs only at the end, so the test cannot say which load went wrong. The only LoadingScreen count sits right after the ending returns to the menu. I will move the loop into one static helper in the test class. The helper asserts a single LoadingScreen and then runs both handler checks. The test can then call it after each load: after the first StartGame, after the ending, after the credits and after the second StartGame. Every assertion the old code made is kept. The single-LoadingScreen assertion and the handler loop now live in the helper. The explicit single-GameState, same-instance and value-7 assertions at the end stay where they are.

The helper checks one LoadingScreen and leaves GameState out. A menu loaded on its own may well have no GameState yet; it probably only appears once the level has been loaded. A helper that demanded exactly one GameState would then fail wrongly in a credits-from-menu test. So GameState stays an explicit assertion in the tests and places where the level has run.

The other way the code suggests is to copy the reflection loop into each new place. That would spread about ten identical lines through the file and invite them to drift apart. The helper keeps one definition and reads as a plain statement at each call site.

The first new case restarts from inside the level. After one StartGame from the menu, I call LoadingScreen.StartGame twice more on the LOADING object. The long test already calls it on LOADING after the ending, which implies the object persists. After each call I count the log lines equal to "Scene loaded: Assets/Scenes/0-1.0Level.unity". The count must equal the round number, 2 and then 3. That pins down that the level is really loaded again and not skipped. In each round there must also be one GameState, the same instance as the first, still holding 7 under "key", and the helper must pass. At the end, "Calling main menu" must not appear, because a restart never goes through the menu. Counting the lines needs the Count extension from System.Linq, so that import joins the existing using lines.

The second new case opens the credits straight from a freshly loaded menu, which has only been tested after a full ending so far. After World.Run(31), the same time the long test allows for the credits, the menu must be active with the start button selected. "Calling main menu" must never be logged, and the helper must pass. StartGame must then still load the level, leave one GameState and pass the helper again. The waits reuse the 3.5 and 31 seconds the file already uses, so no new timing assumptions come in.

The start-cutscene test also runs one load from the menu. I add a helper call after the Jump tap there, so even the shortest flow is checked for copies and doubled handlers.

One edge case is the open generic types that GetTypes returns. The existing loop already reads static fields of every type and gets by with them, and the helper keeps the same traversal and BindingFlags. No new risk comes in. The messages keep the field name and method name so that a failure points at the event. The duplicate message adds "twice" so the two kinds of failure can be told apart.

The header comment currently says the longer tests go from the menu through the ending back to the menu and check once. That will be false, so it has to say that the flows now include credits and restarts and that the checks follow every load, including the doubled-handler check. The comment above the old loop moves with it into the helper and describes both checks.

PauseMenuToggles, MusicCrossfadeEndsOnNewClip and GameStateSetOverwritesAndGetDefaults start from World.Load(1), straight into the level. Whether a LoadingScreen exists there is not something I can assume, so they do not call the helper. Their assertions stay untouched.

@@ -1,9 +1,11 @@
 /*
  * Tests of the menu, the loading flow, GameState storage, the pause menu and the music crossfade.
  * Call sends a program call to a method on an object path. The longer tests play from the menu
- * through the level and its ending back to the menu, then check that only one LoadingScreen and
- * one GameState exist and that no destroyed object keeps a handler on a static event.
+ * through the level, its ending, the credits or a restart, and after every load check that only
+ * one LoadingScreen exists (and one GameState wherever the level has made one), that no destroyed
+ * object keeps a handler on a static event and that no handler is subscribed twice to one event.
  */
+using System.Linq;
 using System.Reflection;
 using Scripts.Game;
 using Scripts.Game.Enums;
@@ -16,6 +18,27 @@
 	static void Call(string path, string method)
 	{
 		Program.Call(new[] { "call", path, method });
+	}
+
+	// One LoadingScreen exists; no object that an earlier load made and destroyed stays subscribed
+	// to the game's static events, and no handler is subscribed twice to the same event, so none
+	// runs twice.
+	static void AssertOneLoadingScreenAndNoStaleHandlers()
+	{
+		Assert.Single(Object.FindObjectsOfType<LoadingScreen>());
+		foreach (System.Type type in typeof(OthliStatistics).Assembly.GetTypes())
+			foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+				if (field.GetValue(null) is System.Delegate handlers)
+				{
+					System.Delegate[] list = handlers.GetInvocationList();
+					for (int i = 0; i < list.Length; i++)
+					{
+						Assert.True(!(list[i].Target is Object target) || target, field.Name + ": " + list[i].Method.Name);
+						for (int j = 0; j < i; j++)
+							Assert.False(object.ReferenceEquals(list[i].Target, list[j].Target) && list[i].Method == list[j].Method,
+								field.Name + " twice: " + list[i].Method.Name);
+					}
+				}
 	}
 
 	[Fact]
@@ -34,6 +57,28 @@
 		World.Tap("Jump");
 		Assert.False(World.Find("UI/CutsceneStart").activeSelf);
 		Assert.Equal(PlayerState.Alive, GameState.Instance.GetPlayerState());
+		AssertOneLoadingScreenAndNoStaleHandlers();
+	}
+
+	[Fact]
+	public void CreditsFromAFreshMenuReturnToTheMenu()
+	{
+		World.Load(0);
+		Call("LOADING", "LoadingScreen.Credits");
+		World.Run(31);
+		// The credits end on the menu that is already there: it is shown with the start button
+		// selected, the main menu is never called and no copy of the LoadingScreen exists.
+		Assert.True(World.Find("LOADING/MENU").activeSelf);
+		Assert.Same(World.Find("LOADING/MENU/StartButton"), World.Get<EventSystem>("LOADING/EventSystem").currentSelectedGameObject);
+		Assert.DoesNotContain(World.Log, line => line == "Calling main menu");
+		AssertOneLoadingScreenAndNoStaleHandlers();
+
+		// Starting the game after the credits still loads the level with one GameState.
+		Call("LOADING", "LoadingScreen.StartGame");
+		World.Run(3.5f);
+		Assert.Contains("Scene loaded: Assets/Scenes/0-1.0Level.unity", World.Log);
+		Assert.Single(Object.FindObjectsOfType<GameState>());
+		AssertOneLoadingScreenAndNoStaleHandlers();
 	}
 
 	[Fact]
@@ -66,17 +111,19 @@
 		World.Run(3.5f);
 		GameState first = GameState.Instance;
 		first.SetInt("key", 7);
+		AssertOneLoadingScreenAndNoStaleHandlers();
 
 		// The end: ending video, credits, back to the menu.
 		World.Find("Player").transform.position = new Vector3(-30, 0, 30);
 		World.Run(45);
-		Assert.Single(Object.FindObjectsOfType<LoadingScreen>());
+		AssertOneLoadingScreenAndNoStaleHandlers();
 		Assert.True(World.Find("LOADING/MENU").activeSelf);
 		Assert.Same(World.Find("LOADING/MENU/StartButton"), World.Get<EventSystem>("LOADING/EventSystem").currentSelectedGameObject);
 
 		// Credits from the menu do not load the menu again.
 		Call("LOADING", "LoadingScreen.Credits");
 		World.Run(31);
+		AssertOneLoadingScreenAndNoStaleHandlers();
 		// Across the whole run, "Calling main menu" is logged only once.
 		Assert.Single(World.Log, line => line == "Calling main menu");
 
@@ -88,12 +135,36 @@
 		Assert.Same(first, GameState.Instance);
 		Assert.Equal(7, GameState.Instance.GetInt("key"));
 
-		// No object that an earlier load made and destroyed stays subscribed to the game's static events.
-		foreach (System.Type type in typeof(OthliStatistics).Assembly.GetTypes())
-			foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-				if (field.GetValue(null) is System.Delegate handlers)
-					foreach (System.Delegate handler in handlers.GetInvocationList())
-						Assert.True(!(handler.Target is Object target) || target, field.Name + ": " + handler.Method.Name);
+		// No object that an earlier load made and destroyed stays subscribed to the game's static
+		// events, and no handler is subscribed twice.
+		AssertOneLoadingScreenAndNoStaleHandlers();
+	}
+
+	[Fact]
+	public void StartingAgainFromTheLevelReloadsItWithoutCopies()
+	{
+		World.Load(0);
+		Call("LOADING", "LoadingScreen.StartGame");
+		World.Run(3.5f);
+		GameState first = GameState.Instance;
+		first.SetInt("key", 7);
+		AssertOneLoadingScreenAndNoStaleHandlers();
+
+		// Each further StartGame from inside the level loads the level once more, and each load
+		// leaves one LoadingScreen, the first GameState with its values, and no stale or doubled
+		// handlers behind.
+		for (int round = 2; round <= 3; round++)
+		{
+			Call("LOADING", "LoadingScreen.StartGame");
+			World.Run(3.5f);
+			Assert.Equal(round, World.Log.Count(line => line == "Scene loaded: Assets/Scenes/0-1.0Level.unity"));
+			Assert.Single(Object.FindObjectsOfType<GameState>());
+			Assert.Same(first, GameState.Instance);
+			Assert.Equal(7, GameState.Instance.GetInt("key"));
+			AssertOneLoadingScreenAndNoStaleHandlers();
+		}
+		// A restart never goes through the main menu.
+		Assert.DoesNotContain(World.Log, line => line == "Calling main menu");
 	}
 
 	[Fact]
